The menu sub ticker neighbor model can hand out a record that is no longer the stored one. Once `Get()` has been called, clearing the record, truncating the table or creating a new record leaves later `Get()` calls returning the old object, so the ticker can read and write a message the store has dropped.

After any of these operations, `Get()` should return what the connector holds. This should also apply to code that calls `Get()` while the operation is still running, such as change listeners, even if a fresh record is created for them. Everything else should behave as it does today.

The fault is in how `Get` treats `sInstance`. It goes to the connector only when `sInstance` is null or when the caller passes false. With the default argument, the first successful fetch therefore settles the answer for every later call. That is fine as long as the stored record never changes identity, but three members of this same class can change it, and none of them touches the cached reference.

`Clear` is one call, `sConnector.Remove(this, pNotify)`, and `Truncate` is one call to the connector's `Truncate` for this model type. Both ask the connector to drop stored data and then return, with `sInstance` still pointing at whatever it pointed at before. `Create` checks for a missing connector and returns the connector's new record directly, again without a word to the cache. So the class offers three ways to change the record and a getter that notices none of them.

Take a concrete run. `Get()` fetches a record, call it A, and stores it in `sInstance`; the caller sets `Mc` to "SHOW" on it. Then `Truncate(false)` runs. The next `Get()` finds `sInstance` non-null and its argument true, skips the connector and returns A, which belongs to a table that has just been emptied. If the caller had used `Get(false)` instead, the connector would have been asked and its result would have replaced `sInstance`. Two spellings of the same question give different answers, which is the clearest sign that the cache is at fault.

The same run under the new code goes differently. `Truncate(false)` sets `sInstance` to null before it reaches the connector and raises `sPendingChanges` from 0 to 1; when the connector call ends, the counter goes back to 0. The next `Get()` finds no cached instance, asks the connector with true, and caches what it receives. Presumably that is a newly created record, given the parameter name, but whatever it is, it is the connector's current answer and not A.

This matters in practice because the ticker module fetches the model with `Get(true)` and then writes `Mc` and `MessageText` on it, and the ticker view is given `Get` itself as its source. If both share a leftover object, they may go on agreeing with each other while the store holds something else. What a write to a removed record does inside the base class still has to be checked, but no answer there makes it right to hand one out.

For `Create`, the tempting fix is to put the returned object straight into `sInstance`. I prefer not to, because that assumes the connector has already made the new object the stored record. It probably has, since the model registers a one-slot key array holding null, but the assumption isn't needed. Dropping the cache and letting the next `Get` ask costs one query and is right either way. `Create` itself still returns exactly what the connector gives it.

For `Clear`, I could drop the cache only when `this` is the cached object. That would be too narrow: a caller may hold an instance that came from `Create`, or from an earlier fetch, and clearing through it probably removes the same stored record. Emptying the cache whichever instance is cleared is safe, because the worst outcome is a fresh query that returns the object we already had.

Timing is the less obvious part. `Clear` and `Truncate` take `pNotify`, so listeners probably run inside the connector call. Setting `sInstance` to null only afterwards would let such a listener receive the old object. Setting it to null only beforehand is no better: a listener that runs before the data is really gone could fetch the outgoing record, cache it again, and leave the class where it started.

Emptying the cache both before and after closes most of that gap, but not all of it. With several listeners, the first could cache the outgoing record and the second could pick it up once the removal has happened. So I keep the cache empty for the whole call: while `sPendingChanges` is above zero, `Get` still asks the connector but returns the result without storing it. Every caller during the operation gets the connector's answer at that moment, and nothing fetched midway outlives it.

A counter serves better than a boolean because these operations can nest. A listener reacting to `Truncate` may call `Clear` or `Create`. With a flag, the inner call would switch caching back on while the outer one is still running; with a count, the inner call goes from 1 to 2 and back to 1, and `Get` stores again only once the outermost call has finished.

The decrement sits in a `finally` block. If the connector or a listener throws, the exception reaches the caller as it does now, but the counter still returns to its earlier value. Without that, one failure would leave the count above zero and every later `Get()` would query the connector. The cache is emptied before the connector call, so a failed removal also leaves `Get` asking for the real state instead of trusting an old reference.

One consequence deserves to be stated openly. A listener that calls `Get()` with the default argument during `Clear(true)` receives the cached object today; it will now reach the connector, which may create a fresh record on the spot. A record can therefore exist again by the time `Clear` returns. That follows from asking for creation, and a default `Get()` straight after the removal would do the same, so I accept it. A listener that only wants to look can pass false.

What stays put is just as important. The signature of `Get` keeps its single optional parameter, so it can still be passed as a method group, and I add no overload that could make that ambiguous. `Create` still returns null without a connector, and in that case it leaves both the cache and the counter alone. Repeated `Get()` calls with no change in between still return the same cached instance. Removals made directly on the connector, bypassing this class, remain unnoticed; catching those would need support from the connector.

A test should use a connector that stores one record. It should fetch, call `Truncate(false)`, fetch again and expect the connector to have been asked a second time; the same goes for `Clear(false)` and for `Create()`, where the second fetch must match what the connector holds. Another case should call `Get()` from a listener during `Clear(true)` and confirm that the fetched object isn't cached afterwards. A last one should make the connector throw, then check that two later `Get()` calls cause only one query.

@@ -3,7 +3,9 @@
  * AnimalDatabaseConnector. Initializer sets the static connector, the field table and the cached
  * instance, then registers the model under its root key with a one-slot key array holding null.
  * Every other static member relies on that call. Properties map to connector storage by the same
- * field names listed in sFields, and Get caches the record it receives in sInstance.
+ * field names listed in sFields. Get caches the record it receives in sInstance. Clear, Truncate
+ * and Create change the stored record, so each of them empties that cache and keeps it empty until
+ * its connector call is over. The next Get then asks the connector again.
  */
 namespace Jalsato.Service.Eden
 {
@@ -16,7 +18,11 @@
 	{
 	    private static AnimalDatabaseConnector sConnector;
 	    private static Dictionary<string, Type> sFields;
+	    // Record handed out by Get. Null means that the next Get has to ask the connector.
 	    private static PresentationMenuSubTickerNeighborModel sInstance;
+	    // Number of Clear, Truncate and Create calls whose connector call is still running.
+	    // Get stores nothing in sInstance while this is above zero.
+	    private static int sPendingChanges;
 
 	    public static readonly string ROOT_KEY = "Presentation.MenuSubTickerNeighbor";
 	
@@ -57,9 +63,21 @@
 	        }
 	    }
 	
+	    /// <summary>
+	    /// Removes the record from the connector. The cache is emptied whichever instance this is
+	    /// called on, so a later Get does not return the removed record.
+	    /// </summary>
 	    public void Clear(bool pNotify)
 	    {
-	        sConnector.Remove(this, pNotify);
+	        BeginRecordChange();
+	        try
+	        {
+	            sConnector.Remove(this, pNotify);
+	        }
+	        finally
+	        {
+	            EndRecordChange();
+	        }
 	    }
 	
 	
@@ -76,9 +94,40 @@
 	        sConnector.NotifyAll<PresentationMenuSubTickerNeighborModel>();
 	    }
 	
+	    /// <summary>
+	    /// Empties the table and the cache with it, so a later Get does not return a record from
+	    /// before the call.
+	    /// </summary>
 	    public static void Truncate(bool pNotify)
 	    {
-	        sConnector.Truncate<PresentationMenuSubTickerNeighborModel>(pNotify);
+	        BeginRecordChange();
+	        try
+	        {
+	            sConnector.Truncate<PresentationMenuSubTickerNeighborModel>(pNotify);
+	        }
+	        finally
+	        {
+	            EndRecordChange();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Empties the cache and stops Get from filling it until the matching EndRecordChange.
+	    /// Listeners may call Get while the connector is still working, and what they fetch then
+	    /// must not outlive the change. Calls can be nested.
+	    /// </summary>
+	    private static void BeginRecordChange()
+	    {
+	        sInstance = null;
+	        sPendingChanges++;
+	    }
+
+	    /// <summary>
+	    /// Must run even when the connector throws, otherwise Get would never cache again.
+	    /// </summary>
+	    private static void EndRecordChange()
+	    {
+	        sPendingChanges--;
 	    }
 	
 	
@@ -116,8 +165,10 @@
 
 		/// <summary>
 		/// The first call with the default argument fetches and caches the record, and later calls
-		/// return that cache without touching the connector. Get(false) re-queries every time and
-		/// replaces sInstance with the result.
+		/// return that cache without touching the connector until Clear, Truncate or Create empties
+		/// it. Get(false) re-queries every time and replaces sInstance with the result.
+		/// While one of those three is still running, every call asks the connector and the result
+		/// is returned without being cached.
 		/// </summary>
 		public static PresentationMenuSubTickerNeighborModel Get(bool pCreateIfNotExisting=true)
 	    {
@@ -127,18 +178,37 @@
 	        }
 	        if (sInstance == null || !pCreateIfNotExisting)
 	        {
-	            sInstance = sConnector.Get<PresentationMenuSubTickerNeighborModel>(pCreateIfNotExisting);
+	            PresentationMenuSubTickerNeighborModel tRecord =
+	                sConnector.Get<PresentationMenuSubTickerNeighborModel>(pCreateIfNotExisting);
+	            if (sPendingChanges > 0)
+	            {
+	                // The record may be on its way out, so it is not kept.
+	                return tRecord;
+	            }
+	            sInstance = tRecord;
 	        }
 	        return sInstance;
 		}
 
+		/// <summary>
+		/// Returns the connector's new record. It is not cached here. The cache is only emptied,
+		/// so the next Get returns whichever record the connector holds by then.
+		/// </summary>
 		public static PresentationMenuSubTickerNeighborModel Create()
 	    {
 	    	if (sConnector == null)
 	        {
 	        	return null;
 	        }
-	        return sConnector.Create<PresentationMenuSubTickerNeighborModel>();
+	        BeginRecordChange();
+	        try
+	        {
+	            return sConnector.Create<PresentationMenuSubTickerNeighborModel>();
+	        }
+	        finally
+	        {
+	            EndRecordChange();
+	        }
 	    }
 	
 	}
